Asking for the sync service to be started only helps when it is fully stopped. If it is still shutting down, or is paused, nobody asks it to run: the caller sits out the whole wait, gets false, and further attempts are held back for minutes. Such a service should be brought back to running too, without keeping the caller longer than the wait it gave.

TryStart acts on one state only. When the controller does not report Running, it calls Start if the status is Stopped, and in every other case goes straight to waiting for Running. That is right for StartPending, where a start is already on its way. It is wrong for StopPending, PausePending and Paused, because none of those leads to Running unless somebody asks. The wait can then only succeed if another party happens to revive the service. The doc comment also says that a start asked for within StartEvery makes the next call return false, so a fruitless attempt costs the caller five minutes, counted from before the wait.

Take a wait of 10 seconds and a service in StopPending that reaches Stopped after 2 seconds. Today the status is read once as StopPending, Start is skipped, and the remaining time goes into waiting for Running on a service that is now simply stopped; the result is false. With the new behaviour the stop is noticed at roughly 2 seconds, Start is called, and about 8 seconds remain for it to come up. A Paused service today also uses up all 10 seconds for nothing; it will get Continue immediately and have practically the full wait to resume.

The obvious way to handle the stopping case is WaitForStatus with Stopped, but I prefer a small loop that runs while the status is StopPending or PausePending. If someone else restarts the service, Stopped may pass between two looks, and a wait for exactly that state would then time out although the service is running. The loop accepts whatever state follows: Stopped gets a start, Paused gets a resume, and StartPending, ContinuePending or Running go on to the final wait as they do now. The controller keeps the status it has read, so each round needs a Refresh. One race remains: another party may start the service just before our Start, which Windows then refuses. A plainly stopped service already carries that risk.

Both waits have to share one budget, otherwise the promise of waiting up to the given time breaks. I measure from a single tick count, shorten the last sleep to what is left, and hand only the remainder to WaitForStatus. If the stop never finishes, the remainder reaches zero or slightly below, no start is sent, and the final wait gives up almost at once. The sync control uses TryStart as its default way to start the service, so the signature and the meaning of true and false stay the same.

The doc comment has to mention resuming and the stopping case. Tests need a real service or some stand-in for the controller, and should pin down three things: a stopping service ends up running, a paused one is resumed, and one stuck in StopPending yields false in about the given wait. The worker probably does not accept pause by default, so the paused case may need a dedicated test service.

@@ -50,7 +50,14 @@
     public static readonly TimeSpan StartEvery = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Starts the stopped service and waits up to <paramref name="wait"/> for it to run. False off
+    /// How often a service that is still stopping or pausing is looked at again.
+    /// </summary>
+    static readonly TimeSpan PollEvery = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Starts the stopped service, or resumes the paused one, and waits up to
+    /// <paramref name="wait"/> for it to run. One that is still stopping or pausing is let finish
+    /// first, within that same wait. False off
     /// Windows, when it is not installed, when Windows refuses, when it does not come up in time,
     /// or when a start was already asked for within <see cref="StartEvery"/>.
     /// </summary>
@@ -72,9 +79,23 @@
             using var controller = new ServiceController(Name);
             if (controller.Status != ServiceControllerStatus.Running)
             {
-                // A start already under way is only waited for, not asked for twice.
+                // Both waits share one budget, so the caller is not held longer than it allowed.
+                var began = Environment.TickCount64;
+                var left = wait;
+                // Windows takes no start or resume while a stop or pause is under way. Any state
+                // after it will do, as someone else may bring the service back first.
+                while (left > TimeSpan.Zero && controller.Status
+                    is ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending)
+                {
+                    Thread.Sleep(left < PollEvery ? left : PollEvery);
+                    controller.Refresh();
+                    left = wait - TimeSpan.FromMilliseconds(Environment.TickCount64 - began);
+                }
+
+                // A start or resume already under way is only waited for, not asked for twice.
                 if (controller.Status == ServiceControllerStatus.Stopped) controller.Start();
-                controller.WaitForStatus(ServiceControllerStatus.Running, wait);
+                else if (controller.Status == ServiceControllerStatus.Paused) controller.Continue();
+                controller.WaitForStatus(ServiceControllerStatus.Running, left);
             }
             return true;
         }
